Looking up user names by id is awkward for views when a user cannot be found. The single-id lookups return null for an id with no matching user but string.Empty for Guid.Empty, and the batch lookup simply leaves unknown ids out. A page that shows names for a list of ids therefore has to check for absence or null on every entry, or it risks a KeyNotFoundException. Callers should be able to pass an optional fallback display name that every id-based lookup returns for unresolved users. Callers that pass no fallback must see exactly today's results.

Three helpers turn ids into names. GetUserName(Guid) and GetUserNameAsync(Guid, CancellationToken) return string.Empty for Guid.Empty. Otherwise they query _userManager.Users by the id's string form and return whatever FirstOrDefault yields, which is null when no user matches. GetUserNamesAsync builds a dictionary from the users it finds, so an id missing from the store has no key at all. A caller who wants a label such as "unknown user" has to cover three cases: string.Empty, null and a missing key. For a list that means a TryGetValue or a null check on every id, and indexing the dictionary directly throws KeyNotFoundException.

The gap is that these helpers already know when they failed to resolve a user, but they have no way to return something the caller can display. I want an optional trailing fallbackName parameter on all three id-based lookups. It defaults to null, and null means the behaviour stays exactly as it is now. Because it is optional and comes last, existing calls such as GetUserName(id), GetUserNameAsync(UserId, cancellationToken) and GetUserNamesAsync(ids, cancellationToken) keep compiling and return the same values. Overload resolution stays clean. GetUserName() has no parameters and GetUserNameAsync(CancellationToken) cannot match a Guid first argument, so neither collides with the widened signatures.

I considered adding separate overloads or a second batch method that fills in the gaps. An optional parameter keeps one code path per lookup and avoids doubling the surface. I also leave the current-user helpers GetUserName() and GetUserNameAsync(cancellationToken) alone. They cache only a non-empty name in _userName, and mixing a fallback into that cache would make the fallback look like a real name for the rest of the controller's life. Those helpers keep calling the id-based versions without a fallback, so nothing changes for them.

For the single lookups the rule is: when fallbackName is given, it replaces both the Guid.Empty result and a null query result. Guid.Empty keeps returning string.Empty when no fallback is passed, because the expression becomes fallbackName ?? string.Empty. Guid.Empty still never reaches the store. The query itself is unchanged, including the inline id.ToString() comparison, and only ?? fallbackName is appended. The expression bodies become block bodies for the early return, and the async version keeps awaiting FirstOrDefaultAsync with the same token.

For the batch lookup I keep the query and the key conversion exactly as they are, including the new Guid conversion that throws on a non-GUID stored Id. I assign the result to a local dictionary instead of returning it. When fallbackName is non-null, I walk the requested ids, and any id that is absent, or present with a null UserName, gets fallbackName. That matches the single lookup, where a null UserName from the store also falls through to the fallback. Duplicate ids still collapse because the indexer just overwrites the same key. Guid.Empty inside the list is presumably never found in the store, so it receives the fallback too, which fits the single-id rule. The empty-list shortcut still returns an empty dictionary whether or not a fallback is given.

For examples, take Guid.Empty with fallback "Unknown". Today the only call available, GetUserName(Guid.Empty), gives string.Empty. With the new parameter it gives "Unknown", and without it it still gives string.Empty. Now take a batch of A, which exists as "alice", and B, which does not. Today the result is {A: "alice"}. Passing "Unknown" gives {A: "alice", B: "Unknown"}, and passing nothing still gives {A: "alice"}.

Both doc comments describe the old behaviour as unconditional. "No matching user returns null" and "Ids not found in the store are absent from the result" each become false when a fallback is supplied, so I rewrite them to state both cases. The file's header comment says nothing about missing users, so it stays as it is.

Tests should pin down several things. With no fallback, all three lookups must keep returning null, string.Empty or a missing key as they do now. With a fallback, an unknown id and Guid.Empty must both yield it in the sync and async single lookups. In the batch, a fallback must fill every unresolved id while found names stay untouched, duplicate requested ids must produce one entry, and an empty list must give an empty dictionary. A known user must never be replaced by the fallback.

@@ -100,26 +100,47 @@
 
         /// <summary>
         /// Identity stores Id as a string, so the Guid is compared in its default hyphenated
-        /// lower-case text form; no matching user returns null.
+        /// lower-case text form. Without fallbackName, no matching user returns null and Guid.Empty
+        /// returns string.Empty; a non-null fallbackName is returned in both cases instead.
         /// </summary>
-        protected string GetUserName(Guid id) => 
-            id != Guid.Empty ? _userManager.Users.Where(x => x.Id == id.ToString()).Select(x => x.UserName).FirstOrDefault() : string.Empty;
+        protected string GetUserName(Guid id, string fallbackName = null)
+        {
+            if (id == Guid.Empty)
+                return fallbackName ?? string.Empty;
 
-        protected async Task<string> GetUserNameAsync(Guid id, CancellationToken cancellationToken) => 
-            id != Guid.Empty ? await _userManager.Users.Where(x => x.Id == id.ToString()).Select(x => x.UserName).FirstOrDefaultAsync(cancellationToken): string.Empty;
+            return _userManager.Users.Where(x => x.Id == id.ToString()).Select(x => x.UserName).FirstOrDefault() ?? fallbackName;
+        }
+
+        protected async Task<string> GetUserNameAsync(Guid id, CancellationToken cancellationToken, string fallbackName = null)
+        {
+            if (id == Guid.Empty)
+                return fallbackName ?? string.Empty;
+
+            return await _userManager.Users.Where(x => x.Id == id.ToString()).Select(x => x.UserName).FirstOrDefaultAsync(cancellationToken) ?? fallbackName;
+        }
 
         /// <summary>
-        /// Ids not found in the store are absent from the result, and duplicate ids collapse. The
-        /// query first builds a string-keyed dictionary and then converts each key back with new
-        /// Guid, which throws if a stored Id is not a GUID.
+        /// Without fallbackName, ids not found in the store are absent from the result; with a
+        /// non-null fallbackName, every requested id that is not found or has no user name maps to
+        /// it. Duplicate ids collapse. The query first builds a string-keyed dictionary and then
+        /// converts each key back with new Guid, which throws if a stored Id is not a GUID.
         /// </summary>
-        protected async Task<IDictionary<Guid, string>> GetUserNamesAsync(IList<Guid> ids, CancellationToken cancellationToken)
+        protected async Task<IDictionary<Guid, string>> GetUserNamesAsync(IList<Guid> ids, CancellationToken cancellationToken, string fallbackName = null)
         {
             if (ids.Count == 0)
                 return new Dictionary<Guid, string>();
 
             var strIds = ids.Select(x => x.ToString()).ToList();
-            return (await _userManager.Users.Where(x => strIds.Contains(x.Id)).ToDictionaryAsync(x => x.Id, x => x.UserName, cancellationToken)).ToDictionary(x => new Guid(x.Key), x => x.Value);
+            var names = (await _userManager.Users.Where(x => strIds.Contains(x.Id)).ToDictionaryAsync(x => x.Id, x => x.UserName, cancellationToken)).ToDictionary(x => new Guid(x.Key), x => x.Value);
+            if (fallbackName != null)
+            {
+                foreach (var id in ids)
+                {
+                    if (!names.TryGetValue(id, out var name) || name == null)
+                        names[id] = fallbackName;
+                }
+            }
+            return names;
         }
     }
 }
